SettingInfo.Clone repeats the full list of eight settings by hand, so a setting added later can be silently left out of copies. Clone should not need its own list of settings, and a copy must still read the same as today, including empty strings for unset values.

Clone creates a fresh SettingInfo and assigns all eight settings one at a time, from Factory_Code to SSL_Cert_Password. That is a second inventory of the class's contents, kept in step only by discipline. If someone adds a ninth setting and forgets this method, everything compiles and the copy simply reads as empty for that setting, which is an unpleasant thing to discover in payment configuration.

MemberwiseClone removes the inventory altogether, since the runtime copies every instance field. An object initializer would look tidier but would still spell out each setting, so the cause would remain. The usual worry with a shallow copy is shared mutable state, and it does not arise here: the settings are all held as strings, which are immutable, so setting a property on the copy cannot reach the source.

The one internal difference concerns null. Today the copy goes through the getters, so a source whose AppID was never set gives a copy whose field holds "". With the shallow copy that field stays null, but the getter maps null to string.Empty, so copy.AppID is "" either way. A source with Merchant_ID "1001" and no Notify_URL reads back as "1001" and "" under both forms. The comment inside Clone and the sentence in the file header both describe copying through getters, so both have to be reworded to stay true.

The class is not sealed, so cloning a derived instance would now return the derived type instead of a plain SettingInfo. The declared return type is unchanged, and such a subclass probably does not exist, though that is worth checking. A test should fill all eight settings with distinct values and compare them on the copy, change one on the copy and confirm the source keeps its own, and clone an empty instance to confirm that every property reads as "".

@@ -2,8 +2,8 @@
  * Holds the eight merchant settings for WeChat payment as strings: factory code, app credentials,
  * merchant number, API key, notify URL, and SSL certificate path and password. Every getter maps a
  * null backing field to string.Empty, so the config page, SDK.Config and the SQL parameter builder
- * never read null from it. Clone builds a new instance through these getters. SDK.Config stores
- * instances in the ASP.NET cache.
+ * never read null from it. Clone makes a shallow copy of the backing fields, which is enough
+ * because they are all strings. SDK.Config stores instances in the ASP.NET cache.
  */
 using System;
 
@@ -167,20 +167,10 @@
         /// <returns></returns>
         public SettingInfo Clone()
         {
-            // Copies through the getters, so a null field in the source becomes "" in the copy.
-            // For example, cloning a fresh SettingInfo gives one whose fields all hold empty
-            // strings rather than null.
-            var copy = new SettingInfo();
-            copy.Factory_Code = this.Factory_Code;
-            copy.AppID = this.AppID;
-            copy.AppSecret = this.AppSecret;
-            copy.Merchant_ID = this.Merchant_ID;
-            copy.APIKey = this.APIKey;
-            copy.Notify_URL = this.Notify_URL;
-            copy.SSL_Cert_Path = this.SSL_Cert_Path;
-            copy.SSL_Cert_Password = this.SSL_Cert_Password;
-
-            return copy;
+            // Every field is an immutable string, so a shallow copy is independent of the source.
+            // A null field stays null in the copy, and its getter still returns "". For example,
+            // the clone of a fresh SettingInfo reads as all empty strings.
+            return (SettingInfo)this.MemberwiseClone();
         }
     }//Class_End
 }
